The upload tests are hard to read from a test report. Each one appears only as a run-together method name. The last one covers two unrelated behaviours, a refused start and an upload given as path and bytes, so a red result does not say which broke. Block numbers and lengths are compared separately or, in the refused-block test, lengths are not compared at all. Please make every entry a plain sentence about one behaviour, and make a block mismatch show number and length together. Splitting may change that last test's method name; every existing check must remain.

The need here is in what a person reads when these tests run. The attributes are bare `[Theory]` and `[Fact]`, so a report shows the method identifier, along the lines of `RefusedBlockMarksFailureOnceTheOtherBlocksAreSent`. That can be deciphered, but it is not a sentence, and it gets worse with the theory, where the argument list is attached to it. xUnit has a direct answer in the `DisplayName` property on both attributes, which changes the reported text and leaves the method alone.

The alternative is to rename the methods with underscores and let the runner turn those into spaces. That depends on runner configuration, which I would have to check, and it gives poor sentences where punctuation matters. It would also change the two method names that are fine as they are, and somebody may filter on them. With `DisplayName` I keep `StagedUploadArrivesWholeInBlocks` and `RefusedBlockMarksFailureOnceTheOtherBlocksAreSent`, and only the wording shown changes.

One consequence of a display name is that it takes the place of the class and method name in the report. A sentence such as "a refused block marks the upload as failed" is clear beside its neighbours but less so in a long list from a whole solution. I therefore start each one with "Upload: ". For the theory, xUnit still appends the argument, so the two entries stay distinguishable as `startOffset: 0` and `startOffset: 300`. The convention is worth a few words in the header comment, since the next person to add a test needs to know it.

The last test is the one where wording alone does not help. `RefusedStartMarksFailureAndAdminFileGoesInOneRequest` first starts an upload that is refused and checks for "Failed" and an empty block list, then sends three bytes to `cfg/admin list.txt` and reads the file back. If the first assertion fails, the second half never runs, and no honest single sentence describes both halves. Two facts with their own stubs solve that. The old name also says "in one request", yet the assertion that follows the upload only compares the stored file, so the new text claims just that: the file is stored under its subfolder.

Splitting has a side effect that is easy to miss. `Dispose` calls `Directory.Delete(_folder, true)` unconditionally, and that throws `DirectoryNotFoundException` when the folder does not exist. Today the refused start shares a test with an upload that does write a file, so the folder is certainly there at the end. On its own, the refused start stores nothing, and whether the folder exists then depends on whether the stub creates it up front, which still has to be checked. I would rather not let a test hang on that, so `Dispose` asks `Directory.Exists` first. When the folder is there it is deleted recursively just as before.

The other half of the readability problem is in the block assertions. The staged test sorts the blocks, compares the numbers with 0 to 4, and then compares the lengths with four times 1024 and a final 904. Because these are two assertions, the first failure hides the second. Suppose block 3 goes missing: the present lines stop at numbers 0, 1, 2, 4 and say nothing about sizes. Suppose instead the last block arrives with 900 bytes: the numbers pass, and the failure is a list of bare lengths that the reader must match to blocks by position.

Turning each block into a short text solves both. The expected values become "block 0: 1024 bytes" up to "block 4: 904 bytes". With block 3 missing, the actual list goes from "block 2: 1024 bytes" straight to "block 4: 904 bytes"; with the short last block it ends in "block 4: 900 bytes". The comparison is exactly as strict as the two it replaces, because two such texts are equal only when both the number and the length are equal. Sorting stays, since two streams can deliver blocks in either order.

The refused-block test gains a real check from the same wording. It uploads 3000 bytes in blocks of 1024 and now compares only the numbers, 0 and 2. If block 2 were sent as a full 1024 bytes with padding, that would still pass. Under the new lines the expected list is "block 0: 1024 bytes" and "block 2: 952 bytes", since 3000 less 2048 is 952, and the padded block would fail with its size in plain sight.

I keep that second comparison unsorted, because it is unsorted today and the order of arrival is part of what it pins. Sorting it for symmetry would quietly loosen it. The present comment calls the comparison "unordered", which reads as the opposite of what happens, so I word it as a comparison in order of arrival, fixed by the single stream.

I considered a small helper to build the block text, as the same interpolated string is needed twice. One place sorts and the other must not, so the helper would need either a switch or the element type in its signature. Two short lambdas are easier to follow, and the numbers involved are small non-negative integers, so culture does not affect their formatting.

Finally, the header comment says that the last test covers both the refused start and the path-plus-bytes overload. That stops being true with the split, so it has to say that each has its own test. It should also mention that blocks are compared as text, which would otherwise look odd to someone expecting integers.

@@ -2,9 +2,13 @@
  * Tests staged and single-request uploads against a meter stub that writes each received file into
  * a per-test temporary folder and records every block it takes. A staged upload is started from a
  * stream and sent in blocks of the stub's block size. The tests then check the file contents, the
- * block numbers and the block lengths that arrived. A wrapping connection refuses one block so
- * that the failure result can be checked, and the last test covers a refused start and the
- * path-plus-bytes overload.
+ * block numbers and the block lengths that arrived, comparing each block as one line of text. A
+ * wrapping connection refuses one block so that the failure result can be checked. A refused
+ * start and the path-plus-bytes overload have a test each.
+ *
+ * Every test carries a display name that states the behaviour it checks, because that sentence is
+ * what a test report shows. It starts with "Upload: " since it takes the place of the class and
+ * method name there.
  */
 using System;
 using System.IO;
@@ -26,9 +30,17 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid());
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// <summary>
+        /// A test whose upload is refused may leave no folder behind, so the folder is deleted only
+        /// if it is there.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
 
-        [Theory]
+        [Theory(DisplayName = "Upload: a staged upload arrives whole, in numbered blocks")]
         [InlineData(0)]
         [InlineData(300)]   // the stream is handed over past a header that is not sent
         public async Task StagedUploadArrivesWholeInBlocks(int startOffset)
@@ -45,16 +57,24 @@
 
             Assert.Empty(result);
             Assert.Equal(payload, File.ReadAllBytes(Path.Combine(_folder, "setup 1&2.bin")));
+            // 5000 bytes at 1024 per block gives four full blocks and a last block of 5000 − 4096
+            // = 904. Number and length are compared as one text, so that a failure shows them
+            // together.
+            var expected = new[]
+            {
+                "block 0: 1024 bytes",
+                "block 1: 1024 bytes",
+                "block 2: 1024 bytes",
+                "block 3: 1024 bytes",
+                "block 4: 904 bytes",
+            };
             // Blocks are sorted before checking because two streams can deliver them in either
             // order.
-            var blocks = meter.ReceivedBlocks.OrderBy(b => b.BlockNum).ToList();
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, blocks.Select(b => b.BlockNum));
-            // 5000 bytes at 1024 per block gives four full blocks and a last block of 5000 − 4096
-            // = 904.
-            Assert.Equal(new[] { 1024, 1024, 1024, 1024, 904 }, blocks.Select(b => b.Length));
+            var blocks = meter.ReceivedBlocks.OrderBy(b => b.BlockNum);
+            Assert.Equal(expected, blocks.Select(b => $"block {b.BlockNum}: {b.Length} bytes"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Upload: a refused block marks the upload as failed once the other blocks are sent")]
         public async Task RefusedBlockMarksFailureOnceTheOtherBlocksAreSent()
         {
             var meter = new MeterConnectionStub(_folder, blockSize: 1024, streams: 1);
@@ -64,9 +84,11 @@
 
             Assert.Equal("Failed", (string)result["Result"]);
             // Block 1 is answered by the wrapper and never reaches the stub, yet block 2 is still
-            // sent; the comparison is unordered, which holds here because there is a single
-            // stream.
-            Assert.Equal(new[] { 0, 2 }, meter.ReceivedBlocks.Select(b => b.BlockNum));
+            // sent, with the 952 bytes that remain after two full blocks. The blocks are compared
+            // in the order they arrived, which is fixed here because there is a single stream.
+            Assert.Equal(
+                new[] { "block 0: 1024 bytes", "block 2: 952 bytes" },
+                meter.ReceivedBlocks.Select(b => $"block {b.BlockNum}: {b.Length} bytes"));
         }
 
         /// <summary>
@@ -86,14 +108,22 @@
                 query.Contains("&blockNum=1&") ? Task.FromResult(new JsonResponse()) : _meter.GetJsonAsync(query, body);
         }
 
-        [Fact]
-        public async Task RefusedStartMarksFailureAndAdminFileGoesInOneRequest()
+        [Fact(DisplayName = "Upload: a staged upload whose start is refused reports failure and sends no block")]
+        public async Task RefusedStartMarksFailureAndSendsNoBlock()
         {
             var meter = new MeterConnectionStub(_folder);
 
+            // Ten bytes are waiting in the stream, so an empty block list means that none were
+            // sent, not that there was nothing to send.
             var failed = await meter.Upload((VerbatimTransferFileType)0, "", new MemoryStream(new byte[10]));
             Assert.Equal("Failed", (string)failed["Result"]);
             Assert.Empty(meter.ReceivedBlocks);
+        }
+
+        [Fact(DisplayName = "Upload: a file given as path and bytes is stored under its subfolder")]
+        public async Task PathAndBytesUploadIsStoredUnderItsSubfolder()
+        {
+            var meter = new MeterConnectionStub(_folder);
 
             // The "/" in the name becomes a cfg subfolder under the stub's folder.
             await meter.Upload("cfg/admin list.txt", new byte[] { 1, 2, 3 });
